Reading the refundable business-money balance only works if the auth key has already been fetched and is still valid. When no key is held yet, for example right after the background key fetch was started but has not finished, or when the token has expired, the request comes back empty, the "비즈머니 가져오기 실패" box appears and -1 is returned. Callers have no way to ask for the key to be obtained or renewed as part of the balance request. An opt-in is wanted that keeps today's behaviour as the default.

Today getNonRefundableAmt builds the managed-customers URL from Session.CUSTOMERID and calls websendData.httpGetAuth once with cookieContainerM and whatever sits in Session.KEYWORD_NAVER_AUTH_KEY. If the response string is null or empty it shows the "비즈머니 가져오기 실패" box for three seconds and returns -1. Nothing in the method checks whether a key is present, and nothing reacts to a stale one. The header comment says as much: the method depends on the key having been fetched first.

That dependency is easy to break. StartAuthKey fires GetNavberKey on a pool thread and returns at once, so a caller that starts the background fetch and then asks for the balance can send a request with an empty key. A token that has expired during a long session produces the same empty response. The login form awaits GetNavberKey and then getNonRefundableAmt in sequence, which works, but any other caller has to repeat that sequence by hand and still has no answer to expiry.

I want an optional parameter, refreshKey, defaulting to false. With it off the method behaves exactly as now. With it on, two things happen. First, if Session.KEYWORD_NAVER_AUTH_KEY is null or empty before the request, the method awaits GetNavberKey, which stores the new token and refresh token in Session. Second, if the request still comes back empty, the method logs a line, awaits GetNavberKey once more and, when that returns a non-empty key, repeats the request a single time. Only after that does the existing empty check run, so the failure box and -1 appear at most once, after the second attempt.

I considered having the method call GetNavberKey unconditionally before every request. That would double the traffic for the common case where the key is fine and would overwrite Session.REFRESHTOKEN on every balance check, which other code may rely on. I also considered awaiting the task that StartAuthKey launches, but that task is discarded, and keeping it around means reworking StartAuthKey for a narrower benefit. Renewing only when the key is missing or the first answer is empty covers both causes with the least side effect.

The retry is deliberately limited to the empty-response case. A body that is not JSON still goes to the existing parse failure path with its message box and -1. Probably httpGetAuth returns an empty string for a rejected request, which is why empty is the signal for a stale key, but that still has to be checked against the helper. I keep the retry to one attempt, so a permanently broken session cannot loop.

Since the request is now made from two places, I move the httpGetAuth call into a small private helper, requestAccount, that takes the URL and always reads the current Session key. Reading the key inside the helper matters, because the second request has to use the token GetNavberKey just stored, not a value captured before the refresh. The local bizUrl literal stays as it is; I do not switch to the field of the same name, because that would change which value is used if the field is ever reassigned.

There is one trap. GetNavberKey awaits Task.Run without ConfigureAwait, so its continuation resumes on the caller's context. A caller that blocks on .Result from the UI thread and sets refreshKey would deadlock. Some callers do block on .Result inside a UI helper, and they never pass the flag, so they are unaffected. I record the warning in the method's doc comment rather than altering GetNavberKey's threading, which would change where the Session writes happen.

Two examples. With the key empty and refreshKey false, the request goes out with an empty key, probably gets an empty body, and the result is the failure box and -1, as today. With the key empty and refreshKey true, GetNavberKey runs first and stores a token. If the server then answers {"account":{"refundableAmt":15000}}, the method returns 15000 without any box. With a valid key and a normal response, the flag changes nothing: no key fetch happens and the same parse path runs.

If GetNavberKey itself fails it returns an empty string, and it leaves Session untouched unless a parsed token entry lacks the token field, in which case it stores null there. In the pre-fetch case the request then goes out as it would have anyway. In the retry case the empty freshKey skips the second request, so the original empty response flows to the failure box and -1. The result contract in the doc comment stays true: -1 for empty or non-JSON, 0 for a missing or non-integer field.

Tests should pin down four things. The parameterless call keeps the current behaviour and never triggers a key fetch. With refreshKey and an empty key, the key is fetched before the first request. With refreshKey and a first empty response, exactly one renewal and one extra request happen. A second empty response still yields -1 with a single failure box. The header comment is updated so it no longer states the dependency unconditionally.

@@ -3,7 +3,9 @@
  * instance. GetNavberKey fetches a fresh auth token using cookieContainerA and writes the token
  * and refresh token into Session. StartAuthKey runs it in the background without waiting.
  * getNonRefundableAmt reads the account's refundableAmt with cookieContainerM and the current
- * token, so it depends on that key having been fetched first.
+ * token, so by default it depends on that key having been fetched first. Callers that cannot
+ * guarantee this can ask it to fetch the key itself when none is held, and to fetch a fresh one
+ * and ask once more when the first request comes back empty.
  */
 using DalmeRex.ui;
 using Newtonsoft.Json;
@@ -105,12 +107,31 @@
         /// <summary>
         /// Returns -1 when the response is empty or not JSON, and 0 when the account or
         /// refundableAmt field is missing or not an integer.
+        /// With refreshKey set, a missing key is fetched before the request, and an empty
+        /// response triggers one fresh key fetch and a second request before -1 is returned.
+        /// Leave it off when blocking on the result from the UI thread, because the key fetch
+        /// resumes on the caller's context.
         /// </summary>
-        public async Task<int> getNonRefundableAmt()
+        public async Task<int> getNonRefundableAmt(bool refreshKey = false)
         {
 
             string bizUrl = "https://atower.searchad.naver.com/api/managed-customers/" + Session.CUSTOMERID;
-            string jsonString = websendData.httpGetAuth(bizUrl, NaverCookie.cookieContainerM, Session.KEYWORD_NAVER_AUTH_KEY);
+            if (refreshKey && string.IsNullOrEmpty(Session.KEYWORD_NAVER_AUTH_KEY))
+            {
+                // No key held yet: fetch one before asking for the account.
+                await GetNavberKey();
+            }
+            string jsonString = requestAccount(bizUrl);
+            if (refreshKey && string.IsNullOrEmpty(jsonString))
+            {
+                // The token may have expired; fetch a fresh one and ask only once more.
+                Console.WriteLine("❌ getNonRefundableAmt: 응답 없음, 인증 키 갱신 후 재시도합니다.");
+                string freshKey = await GetNavberKey();
+                if (!string.IsNullOrEmpty(freshKey))
+                {
+                    jsonString = requestAccount(bizUrl);
+                }
+            }
             if (string.IsNullOrEmpty(jsonString))
             {
                 AutoClosingMessageBox.Show("비즈머니 가져오기 실패", "caption", 3000);
@@ -155,6 +176,14 @@
             return result;
         }
         /// <summary>
+        /// One authenticated request for the account data. The key is read from Session at call
+        /// time, so a request made after a refresh uses the new token.
+        /// </summary>
+        private string requestAccount(string url)
+        {
+            return websendData.httpGetAuth(url, NaverCookie.cookieContainerM, Session.KEYWORD_NAVER_AUTH_KEY);
+        }
+        /// <summary>
         /// Sends the user id and the URL-encoded text to the set_err page as a GET; the response is
         /// ignored.
         /// </summary>
